An access token is refreshed once it has less than 30 seconds left. If that refresh fails, the data source gets the refresh error, although the stored access token is still accepted for a while. A brief network hiccup can therefore stop a running query for no good reason.

When an early refresh fails and the stored access token still has at least five seconds to live, hand out the stored tokens and log a warning with the error. Caller cancellation, a token name that no longer resolves, and failures closer to or past expiry must surface as they do today.

The present expiry check takes 30 seconds off the end of the access token's life and compares the result with the clock. That is a sensible margin, because it starts the refresh before the token stops working. But the caller of that check treats its answer as final. Once it says yes, the only way forward is to await the refresh, and anything the refresh throws goes straight out of the method.

So the margin gives no protection against a failing refresh; it only moves the failure forward. For the last 30 seconds of its life a perfectly usable token is sitting in a local variable while an error about its replacement is reported. The cause is that one yes or no answer stands for two different situations: the token should be replaced soon, and the token can no longer be used.

I want to keep those two questions apart while asking them with the same arithmetic. The expiry check takes the margin as a parameter, so the 30 second value decides when to refresh and a shorter value decides whether the stored token is still worth handing out. I keep the comparison in its current direction, a strict less-than against the clock, and keep the rule that a token without an expiry never counts as expiring. With the 30 second margin it therefore gives the same answer as now.

Simply shrinking the 30 seconds would be the smaller change, but it would only narrow the window and leave less time for a slow refresh. Retrying inside the same call would hold the data source up, and the next request for the token already starts another refresh as long as the stored one is within the margin. Falling back to what we already hold costs nothing and needs no new dependency, so the constructor can stay as it is. That matters because the proxy is both constructed directly by a factory and registered with the container.

For the shorter margin I choose five seconds. Accepting a token with a fraction of a second left would turn a clear refresh error into an obscure rejection at the remote end, because the token would probably lapse before the request arrives. Five seconds is a judgement rather than something the code dictates, so it gets a name and a comment beside the 30 second one. The check has to use the time at which the refresh fails, not the time at which it started, since a refresh that hangs can eat the whole margin.

Take a token received at 12:00:00 with 3600 seconds to live, and a refresh that throws an HttpRequestException. At 12:59:40 the present check compares 12:59:30 with the clock, decides to refresh, and the exception reaches the caller. With the new rule the failure is followed by a second comparison, 12:59:55 against 12:59:40, which says the token is still usable, so the stored tokens are returned. If the failure comes at 12:59:57, the second comparison says otherwise and the same exception reaches the caller as today.

Two kinds of failure must not be absorbed. If the caller has cancelled, handing back a token would hide the cancellation, so I look at the caller's cancellation token. I do not go by the exception type, because an HTTP timeout also arrives as a cancellation exception, and that is exactly the sort of hiccup the fallback is for. The other is DataSourceTokensNotFoundException, which the refresh throws when the name no longer resolves. The stored tokens then no longer belong to a known name, and returning them would be wrong.

I put these conditions in an exception filter, so a failure that does not qualify is never caught and needs no rethrow. The settings conversion stays an argument evaluated before the guarded call, which means an error in the settings themselves still surfaces at once. A failure that is absorbed should not vanish either: it is logged as a warning with the exception. The logging context pushed for the refresh is already gone by then, so I push the same one again around the warning.

There is a trade-off. A refresh token that has been revoked for good is now reported up to 25 seconds later, because the stored access token is used until five seconds before its end. I accept that, since the token works in the meantime and the warning already carries the cause. The comment saying that the queue's value is what Get hands back is true only for a successful refresh, so it has to be qualified, and the header should mention the fallback.

Tests should fix the clock and pin both edges: at exactly 12:59:55 in the example the stored tokens come back, and just after it the refresh exception comes through. They should also cover a cancelled caller, a timeout without caller cancellation, a name that stops resolving between the two lookups, and a successful refresh still returning the new tokens. A short-lived token is worth a case too: with 20 seconds of life it is refreshed on every request, and a failure is now tolerated for its first 15 seconds.

@@ -4,7 +4,8 @@
  * token is about to expire, they are refreshed through the refresh queue before being converted to
  * the data source API form. The refresh uses the remote refresher when the context has a data
  * gateway id and the local one otherwise, then passes the result through the refresh token
- * validator. Refreshes run inside a Serilog log context naming the data source or the token.
+ * validator. Refreshes run inside a Serilog log context naming the data source or the token. When
+ * a refresh fails while the stored access token is still usable, the stored tokens are handed out.
  */
 using Newtonsoft.Json;
 using DataSourceSettingCollection = Pelvazo.DataSource.Api.Common.Dto.DataSourceSettingCollection;
@@ -27,6 +28,13 @@
 
 public class OAuthMultipleAccessTokenStoreProxy : IOAuthMultipleAccessTokenStoreProxy
 {
+    // How long before its expiry an access token is refreshed.
+    private static readonly TimeSpan EarlyRefreshMargin = TimeSpan.FromSeconds(30);
+
+    // The life an access token must have left to be handed out after a failed refresh. With less
+    // than this it would probably lapse before the data source gets to use it.
+    private static readonly TimeSpan MinimumUsableLifetime = TimeSpan.FromSeconds(5);
+
     private readonly ICachingOAuthTokensRepository oAuthTokensRepository;
     private readonly IRemoteOAuthTokenRefresher remoteOAuthTokenRefresher;
     private readonly IDataSourceHostProxyContext hostProxyContext;
@@ -72,11 +80,11 @@
 
         // Tokens are refreshed only when they are deemed expired; otherwise the stored tokens are
         // returned as they are, without a refresh.
-        if (IsExpired(tokens))
+        if (ExpiresWithin(tokens, EarlyRefreshMargin))
         {
             // The host settings are converted to their serialization model for each refresh so the
             // refresher gets the current settings.
-            tokens = await Refresh(tokens, tokenName, settingsConverter.ToSerializationModel(hostProxyContext.Settings), cancellationToken);
+            tokens = await RefreshOrKeepStored(tokens, tokenName, settingsConverter.ToSerializationModel(hostProxyContext.Settings), cancellationToken);
         }
 
         // The fields are copied into a new OAuthTokens before conversion, so the result carries
@@ -107,12 +115,45 @@
     }
 
     /// <summary>
-    /// A token with no expiry is never expired. Expiry is pulled 30 seconds early: received at
-    /// 12:00:00 with 3600 seconds, it counts as expired once the clock is past 12:59:30.
-    /// </summary>
-    private bool IsExpired(GarmeFen.Core.OAuthTokens.OAuthTokens tokens)
-    {
-        return tokens.AccessTokenExpiresInSeconds != null && tokens.ReceivedTime + TimeSpan.FromSeconds(tokens.AccessTokenExpiresInSeconds.Value) - TimeSpan.FromSeconds(30) < clock.UtcNow;
+    /// A token with no expiry never expires. For any other token the margin is taken off the end of
+    /// its life: received at 12:00:00 with 3600 seconds and checked with a margin of 30 seconds, it
+    /// counts as expiring once the clock is past 12:59:30.
+    /// </summary>
+    private bool ExpiresWithin(GarmeFen.Core.OAuthTokens.OAuthTokens tokens, TimeSpan margin)
+    {
+        return tokens.AccessTokenExpiresInSeconds != null && tokens.ReceivedTime + TimeSpan.FromSeconds(tokens.AccessTokenExpiresInSeconds.Value) - margin < clock.UtcNow;
+    }
+
+    /// <summary>
+    /// Tokens are refreshed ahead of their expiry, so a failed refresh does not yet leave the data
+    /// source without access. The stored tokens are returned while they are still usable; after
+    /// that the failure reaches the caller.
+    /// </summary>
+    private async Task<GarmeFen.Core.OAuthTokens.OAuthTokens?> RefreshOrKeepStored(GarmeFen.Core.OAuthTokens.OAuthTokens storedTokens, string tokenName, DataSourceSettingCollection settings, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await Refresh(storedTokens, tokenName, settings, cancellationToken);
+        }
+        catch (Exception exception) when (CanKeepStored(storedTokens, exception, cancellationToken))
+        {
+            // The context pushed by Refresh is gone by now, so it is pushed again for the warning.
+            using var context = AddLoggingContext(tokenName, storedTokens);
+            Serilog.Log.Warning(exception, "Refreshing the access token failed, the stored access token is still usable");
+
+            return storedTokens;
+        }
+    }
+
+    /// <summary>
+    /// Cancellation is judged by the caller's token and not by the exception type, because a refresh
+    /// that times out can also end in an OperationCanceledException.
+    /// </summary>
+    private bool CanKeepStored(GarmeFen.Core.OAuthTokens.OAuthTokens storedTokens, Exception exception, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested
+            && exception is not DataSourceTokensNotFoundException
+            && !ExpiresWithin(storedTokens, MinimumUsableLifetime);
     }
 
     /// <summary>
@@ -128,7 +169,7 @@
         var oAuthTokenId = GetTokenIdForUniqueTokenName(tokenName) ?? throw new DataSourceTokensNotFoundException(tokenName);
 
         // The queue receives the old tokens, the token id and a delegate that does the actual
-        // refresh; the value the queue returns is what Get hands back.
+        // refresh; the value the queue returns is what Get hands back when the refresh succeeds.
         return await oAuthTokenRefreshQueue.Refresh(tokensToRefresh, oAuthTokenId, async (ct) => await GetRefreshedTokens(tokensToRefresh, settings, ct), cancellationToken);
     }
 
